Once a subscription has both postal coordinates saved, the weather service never looks them up again. If the saved position is wrong or outdated, every later weather request keeps using it, and the only way out is to clear a coordinate on the item by hand. A caller should be able to ask for the weather with a fresh coordinate lookup, which replaces the saved position when it differs and causes no database write when it does not. Asking with only a subscription must behave as today. Offering this on the service class is enough for now.

The lookup in `GetCurrentWeatherYrNo` is guarded by a single condition, `latitude == null || longitude == null`. Both locals come from `PostalLatitude` and `PostalLongitude` on the subscription item, and a completed lookup writes its result back to those properties and persists the item. After one good lookup the condition is therefore false on every later call. That is right for the normal case, because it saves a request, but it also makes the first answer permanent. Nothing in the method lets a caller say that the saved position should no longer be trusted.

Take an item saved with latitude 59.3 and longitude 18.1, where the geometry endpoint would now answer 57.7 and 12.0. Today the condition is false, the lookup is skipped and the weather is fetched for 59.3 and 18.1, however often the method is called. With a refresh requested, the lookup runs, the two new values differ from the saved ones, the item is updated and persisted, and the weather is fetched for 57.7 and 12.0. The next ordinary call then finds 57.7 and 12.0 on the item and skips the lookup again.

A caller could get a similar effect by setting one coordinate to null before the call, since one missing value is enough to fetch both. I don't want to rely on that. It makes callers know how the method decides, and it destroys the old position before a new one has arrived. If the lookup then throws, the item in memory is left incomplete. With an explicit `refreshCoordinates` argument the old values stay on the item until the lookup has returned, so a lookup that throws leaves them as they were.

I add the argument as a second overload rather than as an optional parameter on the existing method. The class is registered for `IWeatherService`, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The one-argument method therefore keeps its signature and passes false to the new overload. It can return the task directly, because all the work, including any exception, happens inside the async overload. Code that holds the service as `IWeatherService` cannot reach the new overload until the interface gains a matching member. That is a separate step, and existing calls do not depend on it.

A refresh also raises a question the first lookup hardly had: the answer may equal what is already saved. Writing the item again would then be pointless, and a screen that offers a refresh would probably trigger it often. So I compare the new values with `PostalLatitude` and `PostalLongitude` and save only when at least one differs. For the item at 59.3 and 18.1, a refresh that returns the same pair makes no `UpdateAsync` call and goes straight on to the weather. Plain equality is enough here, since any difference at all is a reason to save.

That check must not alter the ordinary path. When `refreshCoordinates` is false, the save block is entered unconditionally, exactly as it is now, so a first lookup always persists its result. The order also stays: the update is awaited before the weather request, so a new position survives a failure of that request. If the lookup gives no coordinates, a refresh saves that too, just as a first lookup does, and the next ordinary call looks them up again.

Tests should pin down four cases. An item with both coordinates and no refresh makes no geometry request. The same item with a refresh and a different answer is persisted once, and the new pair is sent for the weather. A refresh with an identical answer makes no database update but still returns the weather. An item with latitude 59.3 and longitude null is looked up and saved whether or not a refresh is requested. The comments that describe when the lookup happens also need to mention the new condition, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Fetches current weather for a subscription through two POST requests, both carrying the token
  * loaded from the secure repository. When the subscription already holds both postal coordinates
- * they are used directly. Otherwise /weather/geometry supplies them, they are written onto the
- * item and persisted through the database repository, and only then is /weather/currentweatheryrno
- * called. The DTO that comes back is mapped to an app item.
+ * they are used directly, unless the caller asks for a refresh. Otherwise /weather/geometry
+ * supplies them, they are written onto the item and persisted through the database repository, and
+ * only then is /weather/currentweatheryrno called. A refresh that gives the saved coordinates
+ * again is not persisted. The DTO that comes back is mapped to an app item.
  */
 using System;
 using System.Net.Http;
@@ -21,7 +22,19 @@
         {
         }
 
-        public async Task<CurrentWeatherYrNoItem> GetCurrentWeatherYrNo(SubscriptionItem subscriptionItem)
+        public Task<CurrentWeatherYrNoItem> GetCurrentWeatherYrNo(SubscriptionItem subscriptionItem)
+        {
+            return GetCurrentWeatherYrNo(subscriptionItem, false);
+        }
+
+        /// <summary>
+        /// Gets the current weather for a subscription, optionally looking up its coordinates again.
+        /// </summary>
+        /// <param name="subscriptionItem">The subscription to get the weather for.</param>
+        /// <param name="refreshCoordinates">
+        /// True to look up the coordinates even when the subscription already holds both of them.
+        /// </param>
+        public async Task<CurrentWeatherYrNoItem> GetCurrentWeatherYrNo(SubscriptionItem subscriptionItem, bool refreshCoordinates)
         {
             var token = await SecureRepository.Current.LoadAsync<string>("Token");
 
@@ -29,8 +42,8 @@
             double? longitude = subscriptionItem?.PostalLongitude == null ? null : subscriptionItem.PostalLongitude.Value;
 
             // Both coordinates must be present to skip the lookup; with latitude 59.3 and
-            // longitude null, both are fetched again and overwritten.
-            if (latitude == null || longitude == null)
+            // longitude null, both are fetched again and overwritten. A refresh never skips it.
+            if (refreshCoordinates || latitude == null || longitude == null)
             {
                 var request = new
                 {
@@ -43,12 +56,17 @@
                 latitude = geometryDto.Latitude;
                 longitude = geometryDto.Longitude;
 
-                // Save to DB for future use
-                subscriptionItem.PostalLatitude = latitude;
-                subscriptionItem.PostalLongitude = longitude;
-                // The update is awaited before the weather request, so the coordinates stay saved
-                // even if that request then fails.
-                await DatabaseRepository.Current.UpdateAsync(subscriptionItem);
+                // Save to DB for future use, unless a refresh gave the saved coordinates again
+                if (!refreshCoordinates
+                    || subscriptionItem.PostalLatitude != latitude
+                    || subscriptionItem.PostalLongitude != longitude)
+                {
+                    subscriptionItem.PostalLatitude = latitude;
+                    subscriptionItem.PostalLongitude = longitude;
+                    // The update is awaited before the weather request, so the coordinates stay
+                    // saved even if that request then fails.
+                    await DatabaseRepository.Current.UpdateAsync(subscriptionItem);
+                }
             }
 
             var request2 = new
